Saving a check print layout item through Update does nothing when the setting has no row for that Radif, and the caller is never told. An item missing from an older setting can therefore lose its font and position values silently. Callers need a way to store one item on their own command, whether or not its row exists yet, and to learn whether a row was added. Update should also report how many rows it changed. If the server gives no row count, the combined save should fail with an error rather than guess. Existing calls to Insert and Update must keep working.

Update finds its row by setting id and Radif, and its own comment admits that when no row matches, nothing changes and no error is raised. The information needed to notice this is already there: ExecuteNonQuery returns the number of affected rows. The method is void and drops that number, so a caller cannot tell a stored item from a lost one.

That matters for this table because a layout is a set of item rows, one per Radif. If a setting is saved with fewer items than the program later works with, the extra items have no row to update. Every width, font and offset the user enters for them goes into a statement that touches nothing. I don't know that such settings exist in a given database, but nothing in Update would reveal them if they do.

Take setting 7 with a row for Radif 3 and none for Radif 12. Today, updating Radif 3 with FromTop 40 affects one row and the value is kept. Updating Radif 12 with FromTop 40 affects zero rows, the method returns normally, and the 40 is gone. With the combined save, Radif 3 still affects one row and the result is false, meaning no row was added. For Radif 12 the update yields 0, the insert runs on the same command, and the result is true.

I want Update to hand back the count as an int, with a separate Save built on Update and Insert. Making Update itself insert when it misses would be shorter, but it would change what present callers get from a method whose documented behaviour is to leave the table alone. The setting class calls both Insert and Update as plain statements, item by item, so a return value on Update compiles there unchanged and can simply be ignored. An int also tells more than a bool, because it keeps the case where the count is not known.

A single SQL batch or a MERGE could do the same job in one round trip, but it would need a third copy of the long column and parameter list that Insert and Update already carry. Composing the two methods means a column added later has to be handled only where it is handled now. The cost is a second statement, and only for an item that has no row. It works on one command because Insert sets its command type and clears the parameters before adding its own, so nothing from the preceding Update clashes. The comment beside that Clear speaks only of passing item after item, so it should mention this second reason as well.

The count needs care. With SET NOCOUNT ON in effect, ExecuteNonQuery returns -1, which says nothing about whether a row matched. Treating -1 as a miss could insert a second row for the same pair, and treating it as a hit would bring back the silent loss. Save therefore throws an InvalidOperationException for a negative count and inserts only on exactly 0. Update itself just passes the -1 through, so its existing callers see no new exception. A trigger that changes rows of its own could also distort the count; the table probably has none, but that is worth checking.

Two sessions saving the same missing Radif at once could both see 0 and both insert. Save does not try to solve that, because the command, connection and any transaction belong to the caller, who can choose a suitable isolation level. Whether the table has a unique constraint on the pair still has to be checked. SQL errors from either statement travel up unhandled, so a caller with a transaction can roll back.

Tests should pin down three things against a real table. Saving an existing pair returns false and leaves one row with the new values; saving a missing pair returns true and leaves exactly one row; saving both in turn on one command works without parameter errors. A fourth, with NOCOUNT switched on for the connection, should expect the exception and no inserted row. Update on a missing pair should return 0 and still add nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the item rows of a check print layout setting in the CheckPrintTarhSettingItems
- * table. Insert and Update each run on a SqlCommand the caller supplies, so the caller owns the
- * connection and any transaction and can reuse one command for many items. FindById opens its own
+ * table. Insert, Update and Save each run on a SqlCommand the caller supplies, so the caller owns
+ * the connection and any transaction and can reuse one command for many items. Save updates an
+ * item's row, or adds it when the setting has no row for that Radif yet. FindById opens its own
  * connection and loads every item row of one setting. Rows are keyed by the pair
  * CheckPrintTarhSettingId and Radif.
  */
@@ -46,7 +47,8 @@
                                 "";
             theCommand.CommandType = CommandType.Text;
             // Clearing first lets the same command be passed in for item after item without the
-            // parameter names piling up and clashing.
+            // parameter names piling up and clashing. Save relies on this too, since it runs
+            // Insert on the command that Update has just used.
             theCommand.Parameters.Clear();
             theCommand.Parameters.AddWithValue("@Radif", CheckPrintTarhSettingItems_DATA.Radif);
             theCommand.Parameters.AddWithValue("@CheckPrintTarhSettingId", CheckPrintTarhSettingItems_DATA.CheckPrintTarhSettingId);
@@ -67,9 +69,12 @@
         /// <summary>
         /// Rewrites the display, font, direction, size and position fields of one existing item
         /// found by its setting id and Radif, using the caller's open command. If no row matches
-        /// that pair, nothing changes and no error is raised.
-        /// </summary>
-        public void Update(Telbelor.Model.Data.CheckPrintTarhSettingItemsDATA CheckPrintTarhSettingItems_DATA, SqlCommand theCommand)
+        /// that pair, nothing changes and no error is raised; the result is then 0.
+        /// </summary>
+        /// <returns>
+        /// The number of rows changed, or -1 when the server reports no count (SET NOCOUNT ON).
+        /// </returns>
+        public int Update(Telbelor.Model.Data.CheckPrintTarhSettingItemsDATA CheckPrintTarhSettingItems_DATA, SqlCommand theCommand)
         {
 
             // Radif and CheckPrintTarhSettingId appear only in the WHERE clause, so this method
@@ -101,7 +106,36 @@
             theCommand.Parameters.AddWithValue("@Height", CheckPrintTarhSettingItems_DATA.Height);
             theCommand.Parameters.AddWithValue("@FromLeft", CheckPrintTarhSettingItems_DATA.FromLeft);
             theCommand.Parameters.AddWithValue("@FromTop", CheckPrintTarhSettingItems_DATA.FromTop);
-            theCommand.ExecuteNonQuery();
+            return theCommand.ExecuteNonQuery();
+
+        }
+
+        /// <summary>
+        /// Stores one item whether or not its setting already has a row for that Radif: the row is
+        /// updated if it exists and added if it does not. Uses the caller's open command for both
+        /// steps. Any SQL error reaches the caller unhandled.
+        /// </summary>
+        /// <returns>true when a row was added, false when an existing row was updated.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The server reported no row count, so it is unknown whether the row exists.
+        /// </exception>
+        public bool Save(Telbelor.Model.Data.CheckPrintTarhSettingItemsDATA CheckPrintTarhSettingItems_DATA, SqlCommand theCommand)
+        {
+
+            int UpdatedRows = this.Update(CheckPrintTarhSettingItems_DATA, theCommand);
+            // Without a count, inserting could put a second row on the same key, and not
+            // inserting could lose the item, so neither is done silently.
+            if (UpdatedRows < 0)
+            {
+                throw new InvalidOperationException("The number of updated rows is unknown; SET NOCOUNT must be OFF to save a check print item.");
+            }
+            if (UpdatedRows > 0)
+            {
+                return false;
+            }
+
+            this.Insert(CheckPrintTarhSettingItems_DATA, theCommand);
+            return true;
 
         }
 
